The BackgroundCheckEnabled and ForegroundCheckEnabled properties of the grid spell checker only work properly before activation. Turning background checking on later leaves the agent without anything to check with, and the next inserted row fails. Turning foreground checking on later, or through restored settings, never offers the F7 Spelling item; turning it off leaves the item as it was. Both properties should take effect at once on a live grid, in either direction, including when saved settings are restored, with the menu item and the reported command state kept in step. Setting them before activation must work as it does today.

The two switches on this agent are plain flags today. The setters for BackgroundCheckEnabled and ForegroundCheckEnabled store a bool and do nothing else, while the things those flags stand for, the GridSpellCheckEngine and the F7 menu item, are set up in OnActivate. Once activation is over, a flag can say one thing while the agent is in a state that says another.

The background side fails hardest. Take an agent activated with BackgroundCheckEnabled false and no restored settings: _spellCheckEngine stays null. If a host then sets the property to true, the flag becomes true and the engine is still null. The next inserted row reaches Model_RowsColsInserted, passes the test on BackgroundCheckEnabled, and calls StartOver on a null reference. The same holds for hidden, moved and removed rows and columns, since all four handlers have the same body.

Restored settings already hit this problem, and there is a special case for it: after copying the flags from the restored agent, OnActivate checks whether background checking is on with no engine and builds one. The foreground flag has no such repair. The comment above the menu code admits it: a restored value does not add or remove the item. So with foreground false at the start and true in the saved settings, the flag ends up true and no Spelling item exists.

Turning foreground checking off is incomplete as well. UpdateMenus sets _spellCheckState.Enabled to false on each call, but SetEnabledState sits inside the block that requires ForegroundCheckEnabled. With the flag false that call is never reached, so an item that was enabled stays enabled in the menu while the reported command state says disabled after the next mouse event. The two should not disagree.

I want the setters to carry out the switch, because that covers a host changing the property and the restore code with one mechanism. The alternative the present code suggests is another repair block in OnActivate for the menu item, next to the one for the engine. That would fix restoring only and leave the live case broken. Making every event handler tolerate a null engine is no better: it hides the exception, yet background checking would still not happen.

A setter must not act too early, though. I know of callers that set BackgroundCheckEnabled to false in an object initializer, before the agent has a grid, and the restored agent probably gets its flags through the same setters while it is being deserialized. So I keep a private _isConnected flag, set right after AddEventHandlers and just before the agent registers itself as SpellCheckProcess. Until then the setters only remember the value, exactly as now. On disposal it goes back to false, so a late assignment cannot create a new engine that nobody disposes.

For background checking, the order inside the switch matters. The engine is created first if there is none, then the flag changes, then checking starts. The handlers use the engine as soon as the flag is true, so the flag must not run ahead of it, and if construction throws, the property still reads false. CreateSpellCheckEngine also fills in the columns and cell types on a local variable before storing it in the field, so no half-configured engine is left behind.

When background checking goes off I keep the engine instead of disposing it. It shares _spellCheckerCache with the agent, and whether disposing the engine affects that cache would still have to be checked, so reuse is the safer choice. The grid is repainted so that existing marks disappear, given that each handler tests the flag before touching the engine. When checking comes back on, the words the engine remembers may be stale, since it heard nothing about layout changes meanwhile. StartOver followed by a repaint is the right response, and it is precisely what the four layout handlers do, so they and the switch share RestartBackgroundCheck.

For foreground checking, switching on needs three things: a menu item, a filled column session and an enabled command. The item is added at most once, tracked by _spellingMenuItemAdded, because a second on-switch would otherwise put another Spelling entry in the menu. This code uses IGridFacilities to add items and set their enabled state, not to take them out again, so I disable the item when foreground checking goes off. It stays in place, greyed, which also suits a host that flips the switch back and forth.

The session and command state are currently worked out inside UpdateMenus, which needs mouse arguments. If the switch relied on that, a freshly enabled command would report disabled until the mouse moved. I therefore take that part out into UpdateSpellingCommand, which needs no coordinates, and UpdateMenus calls it after its background work. The selection rules stay put: with selected columns only the checkable ones go into the session, and the command is enabled if there is at least one; otherwise the session is the whole list and the command is enabled, even when that list is empty.

As an example, suppose Notes and Title are checkable, no column is selected, and foreground checking is turned on after an activation with it off. Under the present lines the setter stores true, no item exists, the session is untouched, and SetEnabledState is later asked to enable an item that was never added. Under the new lines the item is added, the session holds Notes and Title, and _spellCheckState.Enabled is true by the time the assignment returns. If only a non-checkable column is selected instead, the item is added but disabled and the session is empty.

Restoring then becomes a matter of plain assignments, but their order has to change. The lists must go in before the flags, because switching on foreground checking builds the session from _checkOnlyTheseColumns and a newly created engine takes both lists. With flags first, the session would be built from the old columns. The special block that creates a missing engine is no longer needed, since the property does that. A restored false now also disables an item that activation has just added.

Activation itself should otherwise behave as before. I leave the engine creation where it is, inside the try block and ahead of loading the settings, because I know of a caller that expects activating a default agent to throw, and a failure to build the engine there must still surface as the wrapped ArgumentException. The unrestored path makes no additional calls on the grid or the menu; it only goes through the two new helper methods.

Tests should pin down both directions. Activate with background checking off, turn it on, insert a row, and expect no exception; turn it off and on again and expect the same engine to be restarted. Activate with foreground checking off, turn it on, and expect exactly one Spelling item and an enabled command state without any mouse event; turn it off and expect both disabled; turn it on once more and still expect one item. Restored settings deserve one case for each flag that differs from its starting value, and setting either property before activation should touch nothing but the value.

@@ -5,7 +5,10 @@
  * builds a GridSpellCheckEngine when background checking is on. Grid and model events feed into
  * the engine: they recompute word positions, restart checking after layout changes, or apply
  * auto-corrections. Mouse events run UpdateMenus, which rebuilds the column list passed to the
- * spelling dialog and sets the command state reported to the messaging layer.
+ * spelling dialog and sets the command state reported to the messaging layer. Both kinds of
+ * checking can also be switched on and off while the grid is live: the BackgroundCheckEnabled
+ * and ForegroundCheckEnabled setters then create or restart the engine, add or disable the menu
+ * item and bring the command state up to date. Restored settings take the same route.
  */
 using System;
 using System.Collections;
@@ -73,15 +76,26 @@
 		Sage.AOF.SettingsCoordinator _settingsCoordinator;
 		string _settingsCoordinatorName;
 		/// <summary>
-		/// Enabled flag for the spelling command; UpdateMenus sets it and SpellingDialogUpdateUI
-		/// serializes it into its response.
+		/// Enabled flag for the spelling command; UpdateSpellingCommand sets it and
+		/// SpellingDialogUpdateUI serializes it into its response.
 		/// </summary>
 		CommandState _spellCheckState;
 		/// <summary>
-		/// The columns the dialog will actually check, rebuilt by UpdateMenus on every mouse move
-		/// or press.
+		/// The columns the dialog will actually check, rebuilt on every mouse move or press and
+		/// when foreground checking is switched on.
 		/// </summary>
 		StringCollection _checkOnlyTheseColumnsSession;
+		/// <summary>
+		/// True from the moment the grid, its configuration and the event handlers are in place
+		/// until the agent is disposed. Only then do the two check properties act on the grid;
+		/// otherwise they just remember their value.
+		/// </summary>
+		bool _isConnected;
+		/// <summary>
+		/// True once the spelling item is in the grid's menu. The item is added at most once and
+		/// is disabled, not removed, when foreground checking is switched off.
+		/// </summary>
+		bool _spellingMenuItemAdded;
 		
 		/// <summary>
 		/// Called by Agent framework when we're initialized.
@@ -118,32 +132,24 @@
 				_checkOnlyTheseCellTypes.Add("MaskEdit");
 				_checkOnlyTheseCellTypes.Add("OriginalTextBox");
 			
-				// The menu item depends on the flag as it stands at this point, before any
-				// restored settings are applied, so a restored value does not add or remove the
-				// item.
+				// The flag is taken as it stands at this point. If restored settings change it
+				// further down, the property setter adds or disables the item.
 				if(ForegroundCheckEnabled)
 				{
-					// F7
-					_gridConfiguration.AddToMenu(GridSelectionState.All,
-												 new MenuItem(StringTable.GetString("SpellingMenuItem"),
-															  new EventHandler(OnSpelling), 
-															  Shortcut.F7), 
-															  true);
+					AddSpellingMenuItem();
 				}
 												 
 				//if we're checking in the background, we set up the engine
 				if(BackgroundCheckEnabled)
 				{
-					// The engine shares the agent's current collections; the property setters
-					// later push any replacement collections into it.
-					_spellCheckEngine = new GridSpellCheckEngine(_grid, _spellCheckerCache);
-					_spellCheckEngine.CheckTheseColumns = this._checkOnlyTheseColumns;
-					_spellCheckEngine.CheckTheseCellTypes = this._checkOnlyTheseCellTypes;
+					CreateSpellCheckEngine();
 				}
 
 				// Handlers are attached whether or not background checking is on; each handler
 				// tests BackgroundCheckEnabled before it touches the engine.
 				AddEventHandlers();
+				// From here on a change to either check property takes effect on the grid at once.
+				_isConnected = true;
 				// Registers this agent under "SpellCheckProcess" so other components in the
 				// working set can reach it.
 				workingSet.AddValue("SpellCheckProcess", this);
@@ -161,21 +167,15 @@
 				if (obj != null)
 				{
 					GridSpellCheckerAgent restored = (GridSpellCheckerAgent)obj; 
-					this.BackgroundCheckEnabled = restored.BackgroundCheckEnabled;  
-					this.ForegroundCheckEnabled = restored.ForegroundCheckEnabled; 
 					// Assigning through the property setters strips control columns again and
-					// passes the new lists to the engine if one exists.
+					// passes the new lists to the engine if one exists. The lists go first because
+					// switching a check on below makes use of them.
 					this.CheckOnlyTheseColumns = restored.CheckOnlyTheseColumns;
 					this.CheckOnlyTheseCellTypes = restored.CheckOnlyTheseCellTypes;
-
-					// Restored settings can turn background checking on after the earlier check,
-					// so the engine is created here if it is still missing.
-					if(BackgroundCheckEnabled && _spellCheckEngine == null)
-					{
-						_spellCheckEngine = new GridSpellCheckEngine(_grid, _spellCheckerCache);
-						_spellCheckEngine.CheckTheseColumns = this._checkOnlyTheseColumns;
-						_spellCheckEngine.CheckTheseCellTypes = this._checkOnlyTheseCellTypes;
-					}
+					// A flag that differs from the current one switches that check on or off,
+					// including the engine or the menu item that belongs to it.
+					this.BackgroundCheckEnabled = restored.BackgroundCheckEnabled;
+					this.ForegroundCheckEnabled = restored.ForegroundCheckEnabled;
 				}
 			}
 			catch(Exception e)
@@ -204,7 +204,18 @@
 		public bool BackgroundCheckEnabled
 		{
 			get {return _backgroundCheckEnabled;}
-			set {_backgroundCheckEnabled = value;}
+			set
+			{
+				if(_isConnected && value != _backgroundCheckEnabled)
+				{
+					SwitchBackgroundCheck(value);
+				}
+				else
+				{
+					// Not connected yet: OnActivate acts on the value later.
+					_backgroundCheckEnabled = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -238,7 +249,18 @@
 		public bool ForegroundCheckEnabled
 		{
 			get {return _foregroundCheckEnabled;}
-			set {_foregroundCheckEnabled = value;}
+			set
+			{
+				if(_isConnected && value != _foregroundCheckEnabled)
+				{
+					SwitchForegroundCheck(value);
+				}
+				else
+				{
+					// Not connected yet: OnActivate acts on the value later.
+					_foregroundCheckEnabled = value;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -357,39 +379,22 @@
 		/// </summary>
 		private void Model_RowsColsHidden(object sender, GridRowColHiddenEventArgs e)
 		{
-			if(BackgroundCheckEnabled)
-			{
-				_spellCheckEngine.StartOver();
-				_grid.Refresh();
-			}
-		}
-
+			RestartBackgroundCheck();
+		}
 
 		private void Model_RowsColsInserted(object sender, GridRangeInsertedEventArgs e)
 		{
-			if(BackgroundCheckEnabled)
-			{
-				_spellCheckEngine.StartOver();
-				_grid.Refresh();
-			}
+			RestartBackgroundCheck();
 		}
 		
 		private void Model_RowsColsMoved(object sender, GridRangeMovedEventArgs e)
 		{
-			if(BackgroundCheckEnabled)
-			{
-				_spellCheckEngine.StartOver();
-				_grid.Refresh();
-			}
+			RestartBackgroundCheck();
 		}
 		
 		private void Model_RowsColsRemoved(object sender, GridRangeRemovedEventArgs e)
 		{
-			if(BackgroundCheckEnabled)
-			{
-				_spellCheckEngine.StartOver();
-				_grid.Refresh();
-			}
+			RestartBackgroundCheck();
 		}  
 		
 		/// <summary>
@@ -492,8 +497,11 @@
 		
 		private void GridSpellCheckerAgent_Disposed(object sender, System.EventArgs e)
 		{
-			// The engine exists only when background checking was on at activation or was enabled
-			// by restored settings.
+			// A later change to the check properties must not bring a new engine to life.
+			_isConnected = false;
+
+			// The engine exists only when background checking has been on at some time since
+			// activation; it is kept while background checking is switched off.
 			if(_spellCheckEngine != null)
 			{
 				_spellCheckEngine.Dispose();
@@ -554,48 +562,145 @@
 				_spellCheckEngine.DetectErrors(e);
 			}
 									
-			// The command starts disabled on every call and is enabled again below only when there
-			// is something to check.
-			_spellCheckState.Enabled = false;
-
 			//foreground checking
-			if(ForegroundCheckEnabled)
-			{
-				// With columns selected, only the selected columns that are in the checked list go
-				// into the session. For example, if columns 2 and 5 are selected and only 5 is
-				// checkable, the session holds column 5's name and the command is enabled.
-				if(_gridUtility.CheckState() == GridSelectionState.OneColumn || 
-					_gridUtility.CheckState() == GridSelectionState.MultipleColumns)
-				{
-					_checkOnlyTheseColumnsSession.Clear();
-
-					ArrayList selectedColumns = _gridUtility.GetSelectedColumns();
-
-					foreach(int id in selectedColumns)
+			UpdateSpellingCommand();
+		}
+
+		/// <summary>
+		/// Brings the command state and the menu item in line with the foreground flag and the
+		/// current column selection. Needs no mouse position, so it also serves the switch.
+		/// </summary>
+		private void UpdateSpellingCommand()
+		{
+			// The command is enabled only when foreground checking is on and there is something
+			// to check.
+			_spellCheckState.Enabled = ForegroundCheckEnabled && RebuildColumnsSession();
+
+			if(_spellingMenuItemAdded)
+			{
+				// The menu item is found by its localized text, which must match the text used
+				// when the item was added in AddSpellingMenuItem.
+				_gridConfiguration.SetEnabledState(StringTable.GetString("SpellingMenuItem"), _spellCheckState.Enabled, GridSelectionState.All);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list of columns for the dialog. Returns false when columns are selected
+		/// but none of them is checkable.
+		/// </summary>
+		private bool RebuildColumnsSession()
+		{
+			GridSelectionState selection = _gridUtility.CheckState();
+
+			_checkOnlyTheseColumnsSession.Clear();
+
+			// With columns selected, only the selected columns that are in the checked list go
+			// into the session. For example, if columns 2 and 5 are selected and only 5 is
+			// checkable, the session holds column 5's name and the command is enabled.
+			if(selection == GridSelectionState.OneColumn || selection == GridSelectionState.MultipleColumns)
+			{
+				ArrayList selectedColumns = _gridUtility.GetSelectedColumns();
+
+				foreach(int id in selectedColumns)
+				{
+					if(_gridUtility.IsInCollection(id, _checkOnlyTheseColumns))
 					{
-						if(_gridUtility.IsInCollection(id, _checkOnlyTheseColumns))
-						{	
-							_spellCheckState.Enabled = true;
-							_checkOnlyTheseColumnsSession.Add(_gridUtility.GetNameForId(id, _checkOnlyTheseColumns));
-						}
+						_checkOnlyTheseColumnsSession.Add(_gridUtility.GetNameForId(id, _checkOnlyTheseColumns));
 					}
 				}
-				else
-				{
-					// Without a column selection, the session is a copy of the full checked list
-					// and the command is enabled.
-					_spellCheckState.Enabled = true;	
-					_checkOnlyTheseColumnsSession.Clear();
-
-					foreach(string str in _checkOnlyTheseColumns)
-					{
-						_checkOnlyTheseColumnsSession.Add(str);
-					}
-				}
-			
-				// The menu item is found by its localized text, which must match the text used
-				// when the item was added in OnActivate.
-				_gridConfiguration.SetEnabledState(StringTable.GetString("SpellingMenuItem"), _spellCheckState.Enabled, GridSelectionState.All);
+
+				return _checkOnlyTheseColumnsSession.Count > 0;
+			}
+
+			// Without a column selection, the session is a copy of the full checked list and the
+			// command is enabled.
+			foreach(string str in _checkOnlyTheseColumns)
+			{
+				_checkOnlyTheseColumnsSession.Add(str);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Switches background checking on or off while the grid is connected.
+		/// </summary>
+		private void SwitchBackgroundCheck(bool enabled)
+		{
+			// The grid handlers use the engine as soon as the flag is true, so the engine has to
+			// exist first. If it cannot be created, the flag stays off.
+			if(enabled && _spellCheckEngine == null)
+			{
+				CreateSpellCheckEngine();
+			}
+
+			_backgroundCheckEnabled = enabled;
+
+			if(enabled)
+			{
+				// An engine kept from an earlier period has missed every change since then.
+				RestartBackgroundCheck();
+			}
+			else
+			{
+				// Repaint without the marks of misspelled words.
+				_grid.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Switches foreground checking on or off while the grid is connected.
+		/// </summary>
+		private void SwitchForegroundCheck(bool enabled)
+		{
+			if(enabled)
+			{
+				AddSpellingMenuItem();
+			}
+
+			_foregroundCheckEnabled = enabled;
+
+			// Without this the menu item and the reported state would be out of date until the
+			// next mouse event.
+			UpdateSpellingCommand();
+		}
+
+		/// <summary>
+		/// Makes the engine check everything again and repaints the grid, if background checking
+		/// is on.
+		/// </summary>
+		private void RestartBackgroundCheck()
+		{
+			if(BackgroundCheckEnabled)
+			{
+				_spellCheckEngine.StartOver();
+				_grid.Refresh();
+			}
+		}
+
+		private void CreateSpellCheckEngine()
+		{
+			// The engine shares the agent's current collections; the property setters later push
+			// any replacement collections into it.
+			GridSpellCheckEngine engine = new GridSpellCheckEngine(_grid, _spellCheckerCache);
+			engine.CheckTheseColumns = this._checkOnlyTheseColumns;
+			engine.CheckTheseCellTypes = this._checkOnlyTheseCellTypes;
+
+			_spellCheckEngine = engine;
+		}
+
+		private void AddSpellingMenuItem()
+		{
+			// Switching foreground checking off and on again must not add a second item.
+			if(!_spellingMenuItemAdded)
+			{
+				// F7
+				_gridConfiguration.AddToMenu(GridSelectionState.All,
+											 new MenuItem(StringTable.GetString("SpellingMenuItem"),
+														  new EventHandler(OnSpelling),
+														  Shortcut.F7),
+											 true);
+				_spellingMenuItemAdded = true;
 			}
 		}
 	}
